An operator that turns invalid keeps nothing but a false flag. Its property or model may be unknown, the model may not support the property, it may have been handed a null target, or its adaptor may have produced no context; afterwards all of these look the same. The flag is also permanent, so a later successful init can return 0 on an instance that still refuses to work. Let callers ask an operator why it is invalid, both as a value to branch on and as readable text, always giving the cause that first disabled it. Return codes and validity must stay as they are.

The state I care about here is `is_Valid`. It starts out true, and the base class turns it false in four situations: two branches of `init`, a null target, and an adaptor from which no context could be created. In each of them the assignment is the same bare `is_Valid = false`, so whatever distinguished the four cases is gone the moment the flag is written.

The two `init` branches are slightly better off, because they also return `OP_INVALID_PARAMETER` or `OP_NOT_SUPPORTED`. That only helps the code that called `init` and kept the result. The null target branch just returns, and the context check stores false and carries on. Whoever later finds the operator refusing work has nothing to go on, and `IsValid` is protected, so outside code cannot even ask it the yes or no question.

The comment in the first failing branch makes this worse than it first looks: the flag is never set back to true, not even by `Clear` or by a later successful `init`. A reused instance can therefore be initialised for a good model, return 0, and still be dead because of something that happened earlier. The return code of the latest call then actively misleads. The explanation has to live with the flag and last as long as the flag does.

Take an operator whose `init` is called with model `ModelA` and property ID 0x1234, where the logic type comes back as 0. Today it returns `OP_NOT_SUPPORTED` and sets the flag to false. If the same instance is then initialised for `ModelB` and that succeeds, `init` returns 0 while `IsValid` still says false. With the new lines both return values are the same, but `GetInvalidReason` gives `NotSupported` after either call, and `GetInvalidMessage` gives "Model 'ModelA' does not support property 0x1234". That names the call that really disabled the instance.

The second example is a healthy operator that receives `SetTarget(null)`. Now the flag turns false and the method returns, with no trace of the cause. Afterwards the flag turns false in the same way and the method still returns early, but the reason reads `NoTarget` and the text reads "Target was null". A proper target supplied later does not revive the operator, so the reason rightly stays.

I could make the flag recoverable instead, by resetting it in `Clear`. That would be a change of behaviour for every concrete operator, and some may rely on a failed instance staying failed. The need here is to explain the state, so I leave its lifetime alone and only make it legible.

Another option is to reuse the integer codes that `init` returns. They cover two of the four causes, and I would have to invent further numbers for the target and the context next to values that belong to another library. A small nested enum, `InvalidReason`, keeps these causes separate from the operator error codes and cannot be mistaken for a result to send back to a client.

The recording goes through one protected method, `MarkInvalid`, which takes a reason and a text. It stores them only when `is_Valid` is still true, and then sets the flag to false. That condition is what makes the first cause win. Overwriting on every failure would be simpler, but the last failure on a dead instance is often just a consequence of someone carrying on with it, and it would hide the real one.

The text is built at the moment of failure and not when it is asked for. By the time somebody asks, the operator may have been cleared or initialised again, and its model name would then belong to a different call. In `init` I format the property ID from the parameter, since that is the value the lookup was made with. I print it in hexadecimal because that is how such a number is easiest to compare with hexadecimal constants.

Concrete operators are the awkward part. `is_Valid` is protected, and it is probably assigned directly in some subclasses. Those assignments must keep compiling and working, so the field stays exactly as it is. When the operator is invalid and nothing was recorded, `GetInvalidReason` returns `Unspecified` instead of claiming that all is well. The same answer covers a subclass that overrides `IsValid` with a stricter rule, because the getter asks `IsValid` and not the field.

There is a related trap in `MarkInvalid`. If a subclass has cleared the flag by hand and a null target arrives afterwards, the base must not report `NoTarget` as the origin. Since recording depends on the flag and not on whether a reason is already stored, that case stays `Unspecified`, which is less informative but honest. Subclasses can move to `MarkInvalid` whenever they want to say more.

For the missing context I include the type name of the adaptor, since the failure depends on what was passed in. A null adaptor gets its own wording so that reading the type name does not itself throw. What `AdaptorContext.create` does with a null argument still has to be checked; if it throws, that exception leaves the method just as it does now, before any reason is stored.

For existing callers nothing else moves. `init` returns the same codes, a null target still leaves the earlier one in place, and `Clear` resets the same fields; I only add a remark there that the flag and its reason survive on purpose, because someone tidying up would otherwise be tempted to reset the reason alone. The new getters sit on the class and not on the `Operator` type, so code holding an `Operator` probably needs a cast to reach them.

Tests should pin down a fresh operator giving `None` and a null message, then each of the four causes with its reason and text. After that comes the order: a failed `init` followed by a successful one, and a failed `init` followed by a null target, must both still report the first cause. A small subclass that sets `is_Valid` to false by hand should report `Unspecified`, also after a null target. The return values of `init` belong in the same tests, so that the explanation never drifts from the code handed back.

@@ -43,6 +43,37 @@
         /// </summary>
         public const string INVALID_VALUE = "Invalid value";
 
+        /// <summary>
+        /// Why an operator is invalid, as reported by GetInvalidReason.
+        /// </summary>
+        public enum InvalidReason
+        {
+            /// <summary>
+            /// The operator is valid.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// init was called with an unknown property ID or model.
+            /// </summary>
+            UnknownProperty,
+            /// <summary>
+            /// init was called with a model that does not support the property.
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// SetTarget was called with null.
+            /// </summary>
+            NoTarget,
+            /// <summary>
+            /// SetAdaptor could not create a context from the adaptor.
+            /// </summary>
+            NoContext,
+            /// <summary>
+            /// The operator is invalid, but no reason was recorded.
+            /// </summary>
+            Unspecified
+        }
+
         /// <summary>What init returns when the operator serves the property.</summary>
         public const int SUCCESS = Operator_Fields.OP_NO_ERROR;
         /// <summary>
@@ -69,6 +100,14 @@
         /// Flag valid state.
         /// </summary>
         protected bool is_Valid = true;
+        /// <summary>
+        /// What first made this operator invalid. Recorded by MarkInvalid.
+        /// </summary>
+        private InvalidReason invalidReason = InvalidReason.None;
+        /// <summary>
+        /// Readable text that belongs to invalidReason.
+        /// </summary>
+        private string invalidMessage = null;
         /// <summary>
         /// Writable flag.
         /// </summary>
@@ -116,12 +155,14 @@
             {
                 // is_Valid is never set back to true, not even by Clear or a later successful
                 // init, so one failed init disables this instance for good.
-                is_Valid = false;
+                MarkInvalid(InvalidReason.UnknownProperty,
+                    string.Format("Property 0x{0:X} or model '{1}' is unknown", propID, modelName));
                 return Operator_Fields.OP_INVALID_PARAMETER;
             }
             else if (logicType == 0)
             {
-                is_Valid = false;
+                MarkInvalid(InvalidReason.NotSupported,
+                    string.Format("Model '{0}' does not support property 0x{1:X}", modelName, propID));
                 return Operator_Fields.OP_NOT_SUPPORTED;
             }
             return 0;
@@ -161,7 +202,7 @@
             {
                 // A null target marks the operator invalid and keeps the previous target instead
                 // of clearing it.
-                is_Valid = false;
+                MarkInvalid(InvalidReason.NoTarget, "Target was null");
                 return;
             }
 
@@ -205,7 +246,9 @@
             this.context = AdaptorContext.create(adaptor);
             if (context == null)
             {
-                is_Valid = false;
+                string adaptorName = (adaptor == null) ? "a null adaptor" : adaptor.GetType().Name;
+                MarkInvalid(InvalidReason.NoContext,
+                    string.Format("No adaptor context could be created from {0}", adaptorName));
             }
         }
 
@@ -223,6 +266,8 @@
             this.target = null;
             this.context = null;
             this.isWritable = false;
+            // is_Valid and the recorded reason are left alone on purpose: the instance stays
+            // invalid, so the reason has to remain available too.
         }
 
         /// <summary>
@@ -233,6 +278,61 @@
         {
             //** return Opration class is selected
             return this.is_Valid;
+        }
+
+        /// <summary>
+        /// Mark this operator invalid and record why. Only the first cause is kept, because that
+        /// is the one that disabled the instance.
+        /// </summary>
+        /// <param name="reason">reason</param>
+        /// <param name="message">readable text for the reason</param>
+        protected void MarkInvalid(InvalidReason reason, string message)
+        {
+            //** record the first reason only
+            if (is_Valid)
+            {
+                this.invalidReason = reason;
+                this.invalidMessage = message;
+            }
+            is_Valid = false;
+        }
+
+        /// <summary>
+        /// Return why this operator is invalid. The reason is the one that first disabled the
+        /// instance, even if a later init was successful.
+        /// </summary>
+        /// <returns>None if valid, Unspecified if invalid without a recorded reason</returns>
+        public virtual InvalidReason GetInvalidReason()
+        {
+            //** get invalid reason
+            if (IsValid())
+            {
+                return InvalidReason.None;
+            }
+            if (this.invalidReason == InvalidReason.None)
+            {
+                // A subclass cleared is_Valid itself or overrides IsValid, so nothing was recorded.
+                return InvalidReason.Unspecified;
+            }
+            return this.invalidReason;
+        }
+
+        /// <summary>
+        /// Return readable text for the reason given by GetInvalidReason.
+        /// </summary>
+        /// <returns>Text of the reason. Return null if the operator is valid</returns>
+        public virtual string GetInvalidMessage()
+        {
+            //** get invalid message
+            if (GetInvalidReason() == InvalidReason.None)
+            {
+                return null;
+            }
+            if (this.invalidMessage == null)
+            {
+                return "Operator is invalid, no reason was recorded";
+            }
+            return this.invalidMessage;
         }
 
         #region "Operator"
